Background pre-rendering can put wrong bitmaps into the page cache and leak the ones it throws away. The worker reads the owner's scale more than once while it draws, so a zoom during rendering can size the bitmap for one scale and draw it at another. A page finished after the zoom changed is cached anyway. When all work is cancelled, each finished bitmap is simply dropped and never disposed. Pre-rendered pages should always match the scale they are shown at. Cancelled, failed or outdated runs should release their bitmaps and never reach the cache.

Right now the timer tick picks a page, registers a BackgroundWorker for it in preRenderedPages and passes the bare RadFixedPage to RunWorkerAsync. On the worker thread, rendererWorker_DoWork reads this.owner.ScaleFactor once to size the Bitmap and again for g.ScaleTransform. Nothing ties those two reads to each other, or to the scale that is in force when the result comes back to the UI thread. The completion handler caches whatever KeyValuePair it gets.

That causes three concrete problems. First, the two reads can disagree. Take a 612 × 792 page started at scale 1, where the user zooms to 2 between the Bitmap constructor and the ScaleTransform call. The bitmap is 612 × 792, but the drawing is scaled by 2, so it holds only the top-left quarter of the page, enlarged. That bitmap goes to owner.CachePage and is shown as the page.

Second, even when both reads agree, a run that finishes after the zoom has changed still caches a bitmap drawn for the old scale. The handler never compares scales. Third, CancellAll unhooks RunWorkerCompleted. A worker that was already drawing still allocates and finishes its bitmap, and nobody is left to dispose it. The GDI memory then waits for the finalizer. With several pre-renderers running at large scales, that adds up.

The first step is to read the scale once, on the UI thread, in the tick, and make it travel with the work. I want a small private job object that holds the page, the captured float scale, and later the drawn image. The tick builds it and passes it to RunWorkerAsync. DoWork then uses job.ScaleFactor for both the bitmap size and the transform. The 12,000,000 pixel guard in the tick also uses the captured value, so the guard and the render agree on the scale they judge.

ScaleFactor is already handed straight to ScaleTransform, which takes floats, so float is the right type to store. The job replaces the KeyValuePair result, and the completion handler gets the scale back alongside the page and the image.

On completion the handler needs two tests before it caches anything. Is this worker still the one registered for the page? And is job.ScaleFactor still equal to owner.ScaleFactor? Exact float equality is right here, because both values come from the same property with no arithmetic in between. If either test fails, the image is disposed and the entry is released so that a later tick can render the page again at the current scale.

With the example above, the new code draws a consistent 612 × 792 bitmap at scale 1. The handler then sees 1 against 2, disposes the bitmap and drops the entry. The next eligible tick renders the page at 1224 × 1584.

The ownership test matters because of how I want CancellAll to behave. I considered keeping its current unhook-everything approach and disposing results elsewhere. But the only place that learns a run has finished is the completed handler. So CancellAll keeps RunWorkerCompleted hooked and unhooks only DoWork, which still stops workers that have not begun.

After Clear, a late completion finds no entry for its page, or finds a newer worker that the next tick started for the same page. So it must compare identities, not just look up the page. A small helper does the TryGetValue-and-compare, and another helper removes whichever entry still points to a given worker. The existing error path already did that removal inline, with the break right after Remove, and I move that loop into the helper unchanged.

Cancellation needs handling inside the work too. FixedPageRenderer receives the worker, so it probably checks CancellationPending itself and may stop partway through, leaving a half-drawn bitmap. DoWork therefore checks CancellationPending before loading content, and again after drawing. If cancellation was requested, it disposes the image and sets e.Cancel. That matters on the handler side, because RunWorkerCompletedEventArgs.Result throws when Cancelled or Error is set. The handler now treats Cancelled like an error and only unregisters the worker.

A failure inside drawing leaves the same kind of leak. The handler cannot read Result after an error, so the bitmap is unreachable. DoWork wraps the drawing in a try whose catch disposes the image and rethrows, so e.Error still carries the original exception.

The success path keeps its old order on purpose. CachePage, then Synchronize and Invalidate on the element, then removal from preRenderedPages. RadFixedPageElement asks IsBeingRendered, and I do not want to change what it sees during Synchronize. A run whose DoWork was unhooked before it started completes with a null Result and no cancellation flag. The handler treats that as nothing drawn and unregisters, which is a no-op once CancellAll has cleared the dictionary.

Thread-wise, nothing new crosses over. The dictionary is touched only by the tick, the completed handler, CancellAll and IsBeingRendered, all on the UI thread. The job's Image is written on the worker thread and read only after completion. DoWork no longer reads owner.ScaleFactor at all.

Comments have to follow the change. The file header says the handler always stores the bitmap, and the CancellAll comment says both handlers are unhooked. Both become false, so I rewrite them, and I extend the preRenderedPages summary to say that the stored worker marks the current run.

A test should pin down four cases. Changing the scale while a page renders leaves that page out of the cache and lets it be picked again. CancellAll followed by a quick restart does not let the old worker evict the new worker's entry or cache its image. A cancelled or throwing render disposes its bitmap. And an ordinary render at an unchanged scale still caches and refreshes the element exactly as before.

@@ -2,8 +2,10 @@
  * Renders pages near the visible range into bitmaps in the background, so the viewer can show them
  * from its page cache. A 200 ms WinForms timer checks whether work may start, picks a page with
  * FindPageToRender, registers it in preRenderedPages and runs a BackgroundWorker that draws it at
- * the current scale. The completion handler stores the bitmap through the owner, refreshes the
- * page element and unregisters the page. Renderers report themselves through
+ * the scale captured when the work starts. The completion handler stores the bitmap through the
+ * owner and refreshes the page element only when the run still owns its page and the scale has not
+ * changed; otherwise the bitmap is disposed. Cancelled and failed runs release their bitmaps too,
+ * and the page is unregistered whenever the run still owns it. Renderers report themselves through
  * RegisterRendererStarted and RegisterRendererFinished, and any running non-pre-renderer holds
  * back new background work.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Pages with a worker in flight. An entry is added before its worker starts and is removed
-        /// on completion or by CancellAll.
+        /// on completion or by CancellAll. The worker stored for a page marks the current run; a
+        /// completed worker that is no longer stored there belongs to an abandoned run and its result
+        /// is discarded.
         /// </summary>
         private Dictionary<RadFixedPage, BackgroundWorker> preRenderedPages;
         private bool enabled;
@@ -138,10 +142,14 @@
 
                 if (page != null)
                 {
+                    // The scale is read once here and travels with the job, so that the bitmap size,
+                    // the drawing transform and the check on completion all use the same value.
+                    float scaleFactor = this.owner.ScaleFactor;
+
                     // Skips a page whose scaled pixel area is over 12,000,000. A 612 × 792 page at
                     // scale 4 gives about 7.76 million and is rendered; at scale 5 it gives about
                     // 12.12 million and is skipped.
-                    if (page.ActualWidth * page.ActualHeight * this.owner.ScaleFactor * this.owner.ScaleFactor > 12000000)
+                    if (page.ActualWidth * page.ActualHeight * scaleFactor * scaleFactor > 12000000)
                     {
                         // Images for the rendering of documents with too large dimensions are greater than the long's maximum value - the rendering process fails                        
                         return;
@@ -157,7 +165,7 @@
                     worker.DoWork += this.rendererWorker_DoWork;
                     worker.RunWorkerCompleted += this.rendererWorker_RunWorkerCompleted;
 
-                    worker.RunWorkerAsync(page);
+                    worker.RunWorkerAsync(new PreRenderJob(page, scaleFactor));
                 }
             }
         }
@@ -166,65 +174,122 @@
             object sender,
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On failure, the page is found by its worker and dropped so that a later tick can
-            // pick it again. Breaking right after Remove stops the enumeration of the changed
-            // dictionary.
-            if (e.Error != null)
-            {
-                foreach (KeyValuePair<RadFixedPage, BackgroundWorker> entry in this.preRenderedPages)
-                {
-                    if (entry.Value == sender)
-                    {
-                        this.preRenderedPages.Remove(entry.Key);
-                        break;
-                    }
-                }
-
-                return;
-            }
-
-            // A successful result goes to the owner's cache. The element is refreshed only if the
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // On failure or cancellation there is no result to read (Result throws for both) and
+            // the work has already released its bitmap. The page is dropped, if this run still owns
+            // it, so that a later tick can pick it again.
+            if (e.Error != null || e.Cancelled)
+            {
+                this.UnregisterWorker(worker);
+                return;
+            }
+
+            PreRenderJob job = e.Result as PreRenderJob;
+
+            if (job == null)
+            {
+                // The work was unhooked by CancellAll before it began, so nothing was drawn.
+                this.UnregisterWorker(worker);
+                return;
+            }
+
+            // A run abandoned by CancellAll, or one drawn at a scale that is no longer current,
+            // would put a wrong bitmap in the cache; its bitmap is disposed instead.
+            if (!this.IsCurrentWorker(job.Page, worker) || job.ScaleFactor != this.owner.ScaleFactor)
+            {
+                job.Image.Dispose();
+                this.UnregisterWorker(worker);
+                return;
+            }
+
+            // A current result goes to the owner's cache. The element is refreshed only if the
             // owner has an element for that page.
-            if (e.Result is KeyValuePair<RadFixedPage, System.Drawing.Image>)
-            {
-                KeyValuePair<RadFixedPage, System.Drawing.Image> pair =
-                    (KeyValuePair<RadFixedPage, System.Drawing.Image>)e.Result;
-
-                this.owner.CachePage(pair.Key, pair.Value);
-
-                RadFixedPageElement pageElement = this.owner.GetElement(pair.Key);
-
-                if (pageElement != null)
-                {
-                    pageElement.Synchronize();
-                    pageElement.Invalidate();
-                }
-
-                this.preRenderedPages.Remove(pair.Key);
-            }
+            this.owner.CachePage(job.Page, job.Image);
+
+            RadFixedPageElement pageElement = this.owner.GetElement(job.Page);
+
+            if (pageElement != null)
+            {
+                pageElement.Synchronize();
+                pageElement.Invalidate();
+            }
+
+            this.preRenderedPages.Remove(job.Page);
         }
 
         private void rendererWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. The bitmap is sized to the page at the current ScaleFactor,
-            // and drawing is scaled the same way, so page coordinates map straight to pixels.
-            RadFixedPage radPage = e.Argument as RadFixedPage;
+            // Runs on a worker thread. Only the job's own scale is used here: the owner's
+            // ScaleFactor may change while the page is drawn. The bitmap is sized to the page at
+            // the job's scale, and drawing is scaled the same way, so page coordinates map straight
+            // to pixels.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            PreRenderJob job = e.Argument as PreRenderJob;
+            RadFixedPage radPage = job.Page;
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             radPage.InternalRadFixedPage.LoadContent();
 
-            Image image = new Bitmap((int)(radPage.ActualWidth * this.owner.ScaleFactor), (int)(radPage.ActualHeight * this.owner.ScaleFactor));
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-            {
-                g.ScaleTransform(this.owner.ScaleFactor, this.owner.ScaleFactor);
-
-                FixedPageRenderer renderer = new FixedPageRenderer(this.owner, true, sender as BackgroundWorker);
-
-                renderer.DrawPage(radPage.InternalRadFixedPage.Content, g, radPage.InternalRadFixedPage.TransformMatrix);
-            }
-
-            // The page travels with its image so that the completed handler knows which entry to
-            // cache and remove.
-            e.Result = new KeyValuePair<RadFixedPage, Image>(radPage, image);
+            Image image = new Bitmap((int)(radPage.ActualWidth * job.ScaleFactor), (int)(radPage.ActualHeight * job.ScaleFactor));
+
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+                {
+                    g.ScaleTransform(job.ScaleFactor, job.ScaleFactor);
+
+                    FixedPageRenderer renderer = new FixedPageRenderer(this.owner, true, worker);
+
+                    renderer.DrawPage(radPage.InternalRadFixedPage.Content, g, radPage.InternalRadFixedPage.TransformMatrix);
+                }
+            }
+            catch
+            {
+                // The completed handler cannot read a result after a failure, so the bitmap is
+                // released here before the error is passed on.
+                image.Dispose();
+                throw;
+            }
+
+            // A cancellation requested while drawing may have cut the page short; such a bitmap is
+            // never cached.
+            if (worker.CancellationPending)
+            {
+                image.Dispose();
+                e.Cancel = true;
+                return;
+            }
+
+            // The job carries its image back so that the completed handler knows which entry to
+            // cache or discard and at which scale it was drawn.
+            job.Image = image;
+            e.Result = job;
+        }
+
+        private bool IsCurrentWorker(RadFixedPage page, BackgroundWorker worker)
+        {
+            BackgroundWorker current;
+            return this.preRenderedPages.TryGetValue(page, out current) && current == worker;
+        }
+
+        private void UnregisterWorker(BackgroundWorker worker)
+        {
+            // The page is found by its worker. Breaking right after Remove stops the enumeration
+            // of the changed dictionary.
+            foreach (KeyValuePair<RadFixedPage, BackgroundWorker> entry in this.preRenderedPages)
+            {
+                if (entry.Value == worker)
+                {
+                    this.preRenderedPages.Remove(entry.Key);
+                    break;
+                }
+            }
         }
 
         private RadFixedPage FindPageToRender()
@@ -317,16 +382,35 @@
 
         internal void CancellAll()
         {
-            // Requests cancellation and unhooks both handlers, so a worker that still finishes is
-            // not handled by the completed handler; then every in-flight entry is forgotten.
+            // Requests cancellation and unhooks the work, so a worker that has not begun draws
+            // nothing; then every in-flight entry is forgotten. The completed handler stays hooked:
+            // it finds that the run no longer owns its page and disposes whatever bitmap the run
+            // produced instead of caching it.
             foreach (KeyValuePair<RadFixedPage, BackgroundWorker> pair in this.preRenderedPages)
             {
                 pair.Value.CancelAsync();
-                pair.Value.RunWorkerCompleted -= this.rendererWorker_RunWorkerCompleted;
                 pair.Value.DoWork -= this.rendererWorker_DoWork;
             }
 
             this.preRenderedPages.Clear();
+        }
+
+        /// <summary>
+        /// One pre-rendering run: the page, the scale it is drawn at, and the bitmap once drawn.
+        /// </summary>
+        private class PreRenderJob
+        {
+            public PreRenderJob(RadFixedPage page, float scaleFactor)
+            {
+                this.Page = page;
+                this.ScaleFactor = scaleFactor;
+            }
+
+            public RadFixedPage Page { get; private set; }
+
+            public float ScaleFactor { get; private set; }
+
+            public Image Image { get; set; }
         }
     }
 }
